The vehicle number type counter always starts every type at 1. When someone adds vehicle numbers to a record that already has some, for example two existing 'SERIALNO' numbers, the counter hands out 1 again. That collides with the indexer already stored. There is no way to tell the counter which sequence numbers a record already uses.

We need a way to report a record's existing numbers for each type, given either as a number or as the stored string. New numbers should then continue after the highest one already in use. Existing callers that only ask for new numbers must behave exactly as they do now.

Today `SetAndGetNextSequenceNoFor` looks up the type id in `_typeCounters`. If the id is missing it stores and returns 1. Otherwise it increments the stored value, stores it and returns it. The only way a counter changes is through that method, and the field comment says plainly that a new counter starts every type at 1 again. That is fine while a record is being built from nothing. It is wrong when a record already carries vehicle numbers, because the counter knows nothing about the indexers those numbers hold.

Take a record that already has 'SERIALNO' numbers with indexers 1 and 2. A fresh counter called with "SERIALNO" returns 1 today, which duplicates the first existing indexer. Since each vehicle number is classified by type and by indexer, two numbers of the same type with the same indexer cannot be told apart. The counter needs a way to be told what is already in use.

I will add `RegisterExistingSequenceNoFor` in two overloads. The int form takes the type id and an existing sequence number. It raises the stored count for that type to the number, but never lowers it. The string form parses the number with `int.TryParse` and passes it on to the int form. The indexer on a record is probably held as text, since `SetAndGetNextSequenceNoAsStringFor` exists to produce one, so callers seeding from stored rows should not have to parse it themselves.

I prefer "raise to at least this value" over an absolute setter for two reasons. Callers can feed existing numbers in any order. A lower number registered after a higher one must not roll the counter back and reopen a number that is taken. With existing indexers 1, 3 and 2 registered in that order, the count ends at 3 and the next call returns 4. An absolute setter would leave it at 2 and the next call would return 3, a collision. Gaps are not filled: after registering only 3, the next number is 4, not 1. Filling gaps would mean tracking every used number rather than one count per type, and the existing design is plainly "highest so far, plus one".

Registering never uses up a number, which differs from `SetAndGetNextSequenceNoFor`. Its comment points out that every call there consumes a number. Registration only reports numbers that are already consumed elsewhere, so the next call after registering 2 yields 3, not 4. Type ids stay case-sensitive, because the int overload goes through the same `_typeCounters` dictionary. A null type id still throws from `TryGetValue`, as the existing method does.

Numbers below 1 have no meaning, since numbering starts at 1. The int overload throws `ArgumentOutOfRangeException` for them rather than silently ignoring them. Ignoring them would hide a bad stored value. A string that does not parse as a whole number throws `ArgumentException` and names the offending text. Plain `int.TryParse` accepts surrounding whitespace and a sign, so " 2 " counts as 2. "-1" parses and then fails the range check. Null or empty text fails to parse and throws. I avoid the culture-aware overload because it would need a new import for little gain on digit-only indexers.

Some comments become incomplete and need mending. The class summary explains the sequence only for a record built from scratch, so it gains a paragraph on records that already hold numbers. The summary of `SetAndGetNextSequenceNoFor` says numbering starts at 1 for each type id, which is now only true when nothing was registered. The field comment about a new counter starting every type at 1 needs the same qualification. Nothing about the existing methods' results changes. Without any registration they still give SERIALNO, SERIALNO, AUTHORGEN as 1, 2, 1. The note that counts of 100 or more produce three characters still applies, and registering a high number can make that happen sooner.

No other code has to change for existing callers. Nothing is renamed, and the class keeps its implicit parameterless constructor. The code that loads an existing record and wants to append numbers will probably need to call the new method for each stored vehicle number before asking for new ones. That caller is a separate step.

A test should pin down several things. Registering "2" for SERIALNO makes the next SERIALNO call return 3 while AUTHORGEN still starts at 1. Registering 3 and then 1 leaves the next number at 4. Registering after two generated numbers with a smaller value does not disturb the sequence. Registering 0 or "abc" throws, and registering "SERIALNO" does not affect "serialno".

@@ -25,6 +25,11 @@
     ///     field to 1 for the Vehicle Number Type 'AUTHORGEN', since 1 is the first 'AUTHORGEN' 
     ///     Vehicle Number for this particular Vehicle Record.
     ///     
+    ///     If the Vehicle Record already holds Vehicle Numbers, their indexers can be registered
+    ///     first, so that new numbers continue after the highest one already in use for each
+    ///     type. For example, after registering an existing 'SERIALNO' indexer of "2", the next
+    ///     'SERIALNO' Vehicle Number gets "3" rather than "1".
+    ///     
     ///     This is necesary because each Vehicle Number is classified by 'TYPE' and by indexer.
     /// 
     /// </summary>
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// Numbering starts at 1 for each type id and goes up by one on each call, so SERIALNO,
-        /// SERIALNO, AUTHORGEN give 1, 2, 1. Ids are compared case-sensitively, and a null id
-        /// throws.
+        /// SERIALNO, AUTHORGEN give 1, 2, 1. When existing numbers were registered for a type,
+        /// numbering continues after the highest of them instead. Ids are compared
+        /// case-sensitively, and a null id throws.
         /// </summary>
         internal int SetAndGetNextSequenceNoFor(string vehicleNumberTypeId)
         {
@@ -64,13 +70,52 @@
             return vehicleTypeSequence.ToString();
         }
 
+        /// <summary>
+        /// Records a sequence number that a Vehicle Record already holds for the given type id,
+        /// so that later calls to SetAndGetNextSequenceNoFor continue after it instead of
+        /// handing it out again. A number lower than or equal to the highest one already
+        /// counted for the type changes nothing, and registering never uses up a number.
+        /// Numbers below 1 throw, as does a null id.
+        /// </summary>
+        internal void RegisterExistingSequenceNoFor(string vehicleNumberTypeId, int existingSequenceNo)
+        {
+            if (existingSequenceNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("existingSequenceNo", existingSequenceNo,
+                    "Vehicle Number sequence numbers start at 1.");
+            }
+
+            int vehicleTypeSequence = 0;
+
+            if (!_typeCounters.TryGetValue(vehicleNumberTypeId, out vehicleTypeSequence) ||
+                existingSequenceNo > vehicleTypeSequence)
+            {
+                _typeCounters[vehicleNumberTypeId] = existingSequenceNo;
+            }
+        }
+
+        internal void RegisterExistingSequenceNoFor(string vehicleNumberTypeId, string existingSequenceNo)
+        {
+            int vehicleTypeSequence;
+
+            if (!int.TryParse(existingSequenceNo, out vehicleTypeSequence))
+            {
+                throw new ArgumentException(
+                    "Vehicle Number sequence '" + existingSequenceNo + "' is not a whole number.",
+                    "existingSequenceNo");
+            }
+
+            RegisterExistingSequenceNoFor(vehicleNumberTypeId, vehicleTypeSequence);
+        }
+
 
         #endregion
 
 
         #region Private Fields ---------------------------------------------
         /// <summary>
-        /// Counts belong to this instance, so a new counter starts every type at 1 again.
+        /// Counts belong to this instance, so a new counter starts every type at 1 again,
+        /// unless existing numbers are registered for that type first.
         /// </summary>
         private Dictionary<string, int> _typeCounters = new Dictionary<string, int>();
 
